Marker statistics can only count transitions from one expression to one other, in that direction. Anyone who wants the total number of changes within a group of marker kinds has to ask for every ordered pair and add the results, and a forgotten pair gives a wrong total unnoticed. Offer one call that gives the total for a whole group. Existing counts and existing implementations of the interface must keep working.

TransitionCount takes a from and a to expression and returns an int for that one ordered pair. That is the right primitive, but a common question is broader: how often does the selection change between any of several kinds of marker? With three expressions A, B and C the caller needs six calls, AB, AC, BA, BC, CA and CB. Leaving one out still yields a believable number, so the mistake is easy to miss.

The obvious place for this is another member on IMarkerStatistics. I decide against that because an interface member obliges every implementing class to supply it, and there is probably at least one such class elsewhere in the program. A member with a default body would avoid this, but it needs a language version and runtime that I would first have to confirm. An extension method next to the interface needs neither, reads the same at the call site, and works on anything typed as IMarkerStatistics, including what the Markers property of IStatistics returns. I give it its own name, TransitionCountAmong, instead of overloading TransitionCount. A params overload called with two expressions would silently bind to the existing one-directional method, which is exactly the confusion I want to avoid.

The method walks all ordered pairs of different positions and sums TransitionCount over them. Suppose the selection has 4 transitions from A to B and 3 from B to A. Today TransitionCount(A, B) gives 4 and the caller has to add TransitionCount(B, A) to reach 7. TransitionCountAmong(A, B) gives 7 directly, while TransitionCount(A, B) still gives 4. If C joins the group with 2 transitions from B to C and none in the other remaining pairs, the call with A, B and C gives 9.

Pairs are skipped by position, not by comparing expressions, because I do not want to rely on how Expression defines equality. So a transition from an expression to itself is never asked for, unless the caller passes the same expression twice. Likewise, if two expressions match the same marker, one transition can be counted for more than one pair. I state in the documentation that the expressions should not match the same markers; detecting overlap would mean evaluating them here, which belongs to the implementation. With no expressions or only one there is no pair, and the result is 0. The number of calls is n times n minus 1, which is harmless for the handful of kinds I expect in practice.

The comment at the top lists the ways a result is read from the chain, so it has to mention the new one. A test with a stub implementation should pin down that three expressions lead to exactly the six ordered pairs, that the sum is returned, that reordering the arguments does not alter the total, and that zero or one expression gives 0 without any call to TransitionCount.

@@ -2,7 +2,8 @@
  * Chainable marker statistics: each indexer and relation method returns another IMarkerStatistics,
  * so a selection can be refined step by step, for example by expression, then by a value
  * condition, then by how it relates in time to other markers. The result is read through Items,
- * Periods, Merged or TransitionCount.
+ * Periods, Merged or TransitionCount, or through TransitionCountAmong for the total within a
+ * group of expressions.
  */
 using System;
 
@@ -65,4 +66,33 @@
         /// </summary>
         int TransitionCount(Expression from, Expression to);
     }
+
+    /// <summary>
+    /// Transition counts built on IMarkerStatistics.TransitionCount, available for every
+    /// implementation of the interface.
+    /// </summary>
+    public static class MarkerTransitionExtensions
+    {
+        /// <summary>
+        /// Counts the transitions within a group of expressions: the sum of TransitionCount over
+        /// every ordered pair, so both directions are included. The expressions should not match
+        /// the same markers, otherwise a transition can be counted more than once. With fewer
+        /// than two expressions the result is 0.
+        /// </summary>
+        public static int TransitionCountAmong(this IMarkerStatistics statistics, params Expression[] expressions)
+        {
+            int count = 0;
+            for (int from = 0; from < expressions.Length; from++)
+            {
+                for (int to = 0; to < expressions.Length; to++)
+                {
+                    if (from != to)
+                    {
+                        count += statistics.TransitionCount(expressions[from], expressions[to]);
+                    }
+                }
+            }
+            return count;
+        }
+    }
 }
